Rolling this migration back destroys data that people have entered. Down discards the product prices table and the special flag on Acc_Tafsil, so applying the migration again leaves every account not special and the price table empty. A rollback followed by a re-apply should bring back the flags and prices for every Acc_Tafsil row that still exists. It is acceptable for a rolled-back database to hold two extra tables with the kept data until then; they must be gone after the re-apply. A first-time apply must give the same schema as today.

Down is correct as far as the schema goes: its comment says it drops the table before removing the column, the reverse of Up. What it does not consider is the content. Acc_ProductPrices goes away with all its rows, and the IsSpecial column takes every flag with it. Up then adds the column with defaultValue false and builds the price table afresh, so nothing in the pair remembers what was there. For a step that is meant to be reversible, that makes a short rollback an expensive decision.

Take an Acc_Tafsil row whose IsSpecial is true and which has a price row with Unit1Price 12500.125. Under the present lines, Down followed by Up leaves that row with IsSpecial false, from the column default, and with no price row at all. With the new lines, Down copies the key into one side table and the key, ProductDecimalGuid and 12500.125 into another, and the next Up sets the flag back to true and inserts the price again. SELECT INTO carries over the column type, so the three decimal digits survive the trip.

I want the data to stay inside the database. Making Down refuse to run while prices exist would protect them too, but it blocks the very rollback somebody needs. Leaving Acc_ProductPrices in place and only removing the column is not good either, because Up would then collide with an existing table, and any foreign key left behind could get in the way of older migrations being rolled back. Two plain copies without keys or constraints avoid both problems.

For the flags I only need the keys of rows where IsSpecial is 1. Everything else gets false from the column default anyway, including rows created while the database is rolled back, so storing the false values adds nothing. The restore is then a simple join that sets the flag to 1, and it has to come after the column has been added.

The awkward case is an Acc_Tafsil row that is deleted between the rollback and the re-apply. Nothing ties the side table to Acc_Tafsil, so its saved price can outlive it, and inserting that price blindly would break the foreign key and fail the whole migration. Joining the saved prices to Acc_Tafsil on DecimalGuid drops such orphans quietly, which is right because a price without its row has no meaning here. The flag update has the same property through its own join.

On a fresh database the side tables do not exist. Each restore therefore sits behind an OBJECT_ID check, and SQL Server defers name resolution for a missing table, so the statement inside the block does not fail when the batch is compiled. Up drops each side table once it has used it. That keeps the final schema as it is now, and it also means a later Down can create the tables again without finding stale ones in the way.

Deferred resolution does not cover a missing column on a table that does exist. That matters for a rollback script generated in idempotent form: run a second time, it would still compile the query on IsSpecial even though its history check skips it, and the batch would fail. Wrapping that one query in EXEC delays compilation until it is really executed. The price copy does not need this, because in that situation its whole source table is absent.

All of this is T-SQL, so it ties the migration to SQL Server. The Dbo schema and the decimal(18, 3) type suggest that this is probably the only provider in use, but the context's configuration should be checked before merging. Both saves go at the top of Down, before anything is dropped, and I expect the migration to run in its usual transaction, so a failed copy should stop the rollback with the data intact. The cost is that Down now takes as long as copying the prices does, and a database left rolled back keeps two more tables.

A test against a real SQL Server should pin down the round trip: one special row with a price, one ordinary row, then Down and Up, with both flags and the price compared. A second case should delete the priced row while the database is rolled back and check that Up succeeds and leaves no price for it. It is also worth asserting that neither side table exists after Up, both on a fresh database and after a round trip, and that a second Down and Up works the same way.

@@ -1,7 +1,8 @@
 /*
  * Schema migration for the accounting context that adds a required IsSpecial flag to Acc_Tafsil
  * and creates an Acc_ProductPrices table tied to Acc_Tafsil rows. Up applies both changes plus an
- * index, and Down undoes them in reverse order.
+ * index, and Down undoes them in reverse order. Down first sets the special flags and the prices
+ * aside in two plain tables, and Up puts them back when it finds those tables.
  */
 using System;
 using JallaLio.Model;
@@ -14,6 +15,11 @@
     [Migration("20230301112012_Add_IsSpecial_to_Tafsil")]
     public partial class Add_IsSpecial_to_Tafsil : Migration
     {
+        // These tables exist only between a Down and the next Up. They carry no keys or
+        // constraints, so they do not get in the way of rolling back older migrations.
+        private const string SavedSpecialTable = "[Dbo].[Acc_Tafsil_SavedSpecial]";
+        private const string SavedPricesTable = "[Dbo].[Acc_ProductPrices_Saved]";
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // The column is non-nullable, so existing Acc_Tafsil rows are filled with the default
@@ -24,6 +30,16 @@
                 schema: "Dbo",
                 nullable: false,
                 defaultValue: false);
+
+            // After an earlier rollback, the rows that were special become special again.
+            migrationBuilder.Sql(
+                $@"IF OBJECT_ID(N'{SavedSpecialTable}', N'U') IS NOT NULL
+                BEGIN
+                    UPDATE t SET [IsSpecial] = 1
+                    FROM [Dbo].[Acc_Tafsil] t
+                    INNER JOIN {SavedSpecialTable} s ON s.[DecimalGuid] = t.[DecimalGuid];
+                    DROP TABLE {SavedSpecialTable};
+                END");
 
             // Unit1Price is stored as decimal(18, 3), which keeps three digits after the decimal
             // point.
@@ -56,10 +72,36 @@
                 schema: "Dbo",
                 table: "Acc_ProductPrices",
                 column: "DecimalGuid");
+
+            // Prices whose Acc_Tafsil row was deleted after the rollback are left out, because the
+            // foreign key would reject them.
+            migrationBuilder.Sql(
+                $@"IF OBJECT_ID(N'{SavedPricesTable}', N'U') IS NOT NULL
+                BEGIN
+                    INSERT INTO [Dbo].[Acc_ProductPrices] ([DecimalGuid], [ProductDecimalGuid], [Unit1Price])
+                    SELECT s.[DecimalGuid], s.[ProductDecimalGuid], s.[Unit1Price]
+                    FROM {SavedPricesTable} s
+                    INNER JOIN [Dbo].[Acc_Tafsil] t ON t.[DecimalGuid] = s.[DecimalGuid];
+                    DROP TABLE {SavedPricesTable};
+                END");
         }
 
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // Keeps the data that the steps below would destroy, so that the next Up can restore it.
+            migrationBuilder.Sql(
+                $@"SELECT [DecimalGuid], [ProductDecimalGuid], [Unit1Price]
+                INTO {SavedPricesTable}
+                FROM [Dbo].[Acc_ProductPrices];");
+
+            // Only the special rows are kept, since false is the column default. EXEC delays the
+            // compilation, so an idempotent script can be run again once IsSpecial is gone.
+            migrationBuilder.Sql(
+                $@"EXEC(N'SELECT [DecimalGuid]
+                INTO {SavedSpecialTable}
+                FROM [Dbo].[Acc_Tafsil]
+                WHERE [IsSpecial] = 1;');");
+
             // Drops the table before removing the column, the reverse of the order used in Up.
             migrationBuilder.DropTable(
                 name: "Acc_ProductPrices",
